Restoring the thumbnail drawing after ResetGetPSAPI puts back positions, draw type and max area id, but not the line styles. Each area's style is recorded as a fixed LineType_0 and never applied, so per-area styles are lost. Capture and restore each area's real style.

ResetGetPSAPI fills the five-slot snapshot by calling SetCurrentPsAPIData for areas 1 to 16. The line style argument is always DrawLineStyleT.LineType_0, so slot 2 holds sixteen identical values whatever the areas use. ResetPSAPI enables figure drawing, then writes slot 0 and slot 1 as positions, the first entry of slot 3 as the draw type, and slot 4 as the max area id. It never reads slot 2. The snapshot claims to hold line styles, but it records a constant and throws it away on restore. After a restore, every area keeps whatever style the device happens to have then.

This needs two changes. First, capture the style each area really has. The redraw code already takes an area's style from LineStyleList at index area-1, so that list is probably the source of truth for per-area styles. I read it the same way when building the snapshot. Second, ResetPSAPI has to apply slot 2 through DrawGraphicsHelper.SetLineStyle, with the slot 0 area list. That is the same call the redraw uses, just with all sixteen areas in one call, like the position write above it. I could also call RefreshLineTypeByBtn or reapply line colours, but the snapshot holds no colours. Keeping the restore to what was captured avoids inventing state.

Edge cases: LineStyleList may be null or shorter than 16 entries. For such areas I fall back to LineType_0, which is exactly today's value, so nothing gets worse. I check the length with the LINQ Count() extension, because the list's concrete type is not certain here and that works for both arrays and lists. A null snapshot still turns ResetPSAPI into a no-op. The order of writes stays: positions, then styles, then draw type and max area id.

Example: say LineStyleList holds a style other than LineType_0 at index 2. Today the snapshot records LineType_0 for area 3, and the restore leaves area 3's style untouched. With the new lines, the snapshot records that other style, and ResetPSAPI sets it back on area 3. If LineStyleList is null, all sixteen entries stay LineType_0 and the restore applies LineType_0 to every area. A test should pin down both the captured slot 2 contents and the SetLineStyle call on restore.

@@ -151,11 +151,12 @@
             if(SaveDrawObjList != null)
             {
                 // Drawing is switched on first, and then all saved positions are written in one
-                // call together with their area ids. ResetGetPSAPI stores the same draw type for
-                // every area, so the first entry stands for all of them. Slot 4 restores the max
-                // area id.
+                // call together with their area ids, followed by the saved line styles for the
+                // same areas. ResetGetPSAPI stores the same draw type for every area, so the
+                // first entry stands for all of them. Slot 4 restores the max area id.
                 DrawGraphicsHelper.SetFigureDrawEnable(MacAddress, DrawFigureEnableT.FigureDrawEnableOn);
                 DrawGraphicsHelper.SetFigureDrawImagePos(MacAddress, (List<DrawAreaT>)SaveDrawObjList[0], (List<string>)SaveDrawObjList[1]);
+                DrawGraphicsHelper.SetLineStyle(MacAddress, (List<DrawAreaT>)SaveDrawObjList[0], (List<DrawLineStyleT>)SaveDrawObjList[2]);
                 DrawGraphicsHelper.SetFigureDrawType(MacAddress, ((List<DrawLineTypeT>)SaveDrawObjList[3])[0]);
                 DrawGraphicsHelper.SetFigureMaxAreaID(MacAddress, (DrawAreaT)SaveDrawObjList[4]);
             }
@@ -204,13 +205,19 @@
                 //需要保存16pos
                 for (int index = 1; index <= 16; index++)
                 {
-                    // Areas 1 to 16 are captured in ascending order. Every area gets line style
-                    // LineType_0 and the same device-wide draw type, so only the position string
-                    // differs from one area to the next.
+                    // Areas 1 to 16 are captured in ascending order. Each area keeps the line
+                    // style LineStyleList holds for it, or LineType_0 when the list has no entry
+                    // for the area, and every area gets the same device-wide draw type.
+                    DrawLineStyleT lineStyle = DrawLineStyleT.LineType_0;
+                    if (LineStyleList != null && LineStyleList.Count() >= index)
+                    {
+                        lineStyle = LineStyleList[index - 1];
+                    }
+
                     SetCurrentPsAPIData(
                         (DrawAreaT)index, 
                         DrawGraphicsHelper.GetFigureDrawImagePos(MacAddress, null, index), 
-                        DrawLineStyleT.LineType_0, 
+                        lineStyle, 
                         DrawGraphicsHelper.GetFigureDrawType(MacAddress));
                 }
             }
